Once a pod download starts there is no way to stop it. If the player leaves the downloading screen or the launcher wants to abandon the transfer, the request keeps running, keeps writing the zip to disk and, when it finishes, still fires its completion handlers, which go on to extract the archive. Callers need to be able to cancel a running download cleanly: the partial file should be removed, and cancellation should be reported separately from a real failure rather than as an error. Starting a second download on the same downloader while one is running should also be refused.

Today `Download` starts the `EDownload` coroutine and returns nothing the caller can hold on to. Inside, the `UnityWebRequest` is a local in a `using var`, progress is pushed through `OnProgress` once per frame while `isDone` is false, and the coroutine then ends in one of two ways: on a non-success result it builds a message with `CreateDownloadError`, deletes the stored file with `TryDeleteFile` and fires `OnError`; on success it clears the file's attributes, sends progress 1 and fires `OnDownloaded`. Nothing outside the coroutine can reach the request, so there is no handle to abort it.

That matters because of how the downloader is used. The downloading state wires `OnDownloaded` straight into `ExtractZipFile(zipFile, appFolder)` and `OnError` into a state change back to Downloadable. If that state is left while the download is running, the transfer still finishes later and extraction kicks in regardless of whether anyone still wants it. Stopping the MonoBehaviour's coroutines is not a real answer either: the request itself is not aborted that way, and the handler holding the partial file is never cleaned up by this class.

The obvious lever is `UnityWebRequest.Abort()`. To call it from outside the coroutine the downloader needs to remember which request is currently in flight, so I keep a private `_activeRequest` field that is set just before `SendWebRequest()` and cleared once the wait loop ends. A public `Cancel()` method aborts that request. A public `IsDownloading` property reports whether `_activeRequest` is set, which lets a caller decide whether cancelling makes sense without reaching into internals.

Abort alone is not enough, because an aborted request simply finishes with a non-success result. Under the present lines that lands in the failure branch: it would log an error through `Debug.LogError`, with a message built from `request.error` and the response code (probably "Request aborted" with HTTP 0), and then fire `OnError`. A caller that asked for cancellation would see the same signal as a network failure, and in the current wiring that would push the FSM into Downloadable as if something had gone wrong. So I add a `_cancelRequested` flag that `Cancel()` sets before aborting, and after the loop the coroutine checks that flag before looking at `request.result`. When it is set, the partial file is removed with the existing `TryDeleteFile`, a plain log line is written, a new `OnCancelled` event fires, and the coroutine stops. Neither `OnError` nor `OnDownloaded` fires, and the final progress of 1 is not sent.

I considered reusing `OnError` with a recognisable message instead of a new event. That would force every listener to parse a string to tell a deliberate stop from a real failure, and the existing message is localized text. A separate event is the cleaner contract, and existing listeners that never subscribe to it are unaffected.

The race I have to care about is a `Cancel()` that arrives after the request has already completed but before the coroutine resumes for the next frame. `isDone` is already true, the loop will exit on resume, and the download is in fact finished. If `Cancel()` still set the flag, a complete file would be deleted and reported as cancelled. So `Cancel()` returns early when `_activeRequest` is null or already `isDone`; in that window the download simply completes normally. Once the loop has exited, `_activeRequest` is null and `Cancel()` is a no-op, so a call during `OnDownloaded` (and therefore during extraction, which runs synchronously from that listener) does nothing.

Clearing `_activeRequest` has to happen on every way out of the wait loop, so I wrap the send and the loop in try/finally. A `yield return` inside a try that has only a finally is legal in an iterator, and the existing `using var` already relies on the same mechanism. The flag is reset to false when a new download starts and again when a cancellation is handled, so a cancel from one run cannot leak into the next.

With a single `_activeRequest` slot, a second `Download` call on the same instance while one is running would overwrite the field, and `Cancel()` could then only reach the newer request while both wrote to the same `_storedFileName`. I therefore make `Download` log a warning and return without starting a coroutine when `IsDownloading` is true. Because Unity's `StartCoroutine` runs the iterator synchronously up to the first `yield`, `_activeRequest` is already set by the time `Download` returns, so the guard holds even for two calls in the same frame. The one call pattern this rejects was never safe anyway, and the normal single call from the downloading state still works unchanged.

One edge case is ordering around `OnStartDownload`. It fires before the request is registered, so a listener that calls `Cancel()` from inside it gets a no-op. I keep that order deliberately: registering first would mean aborting a request that has not been sent yet, and what `SendWebRequest` does after that is less predictable than just ignoring the call. The doc comment on `Cancel()` says it does nothing when no download is running, which covers this.

As an example, take a download where progress reaches 0.4 and the state machine then calls `Cancel()`. Under the present code there is no such call; the transfer continues, `OnProgress` keeps climbing to 1, `OnDownloaded` fires and the archive is extracted into the app folder. Under the new code the request is aborted, on the next frame `isDone` is true, the loop exits, the finally clears `_activeRequest`, `_cancelRequested` is true, "Download cancelled, partial file removed" is logged with the file path, the stored zip is deleted, and `OnCancelled` fires. No error is logged and no extraction happens. A second example: `Cancel()` when nothing has ever been downloaded sees a null `_activeRequest` and returns without touching anything.

No other part of the class has to change. The failure branch keeps its message, its file deletion and its `OnError`, and its comment stays true because cancellation is handled before it. The success path is untouched. Extraction, the system unzip fallback and `TryDeleteFile` are unchanged; the latter already never throws, which is exactly what the cancel path needs. The existing comment about progress only needs to move inside the try with the loop.

Tests should pin down that cancelling mid-download fires `OnCancelled` exactly once and neither `OnError` nor `OnDownloaded`, and that the stored file is gone afterwards. They should check that `Cancel()` with no active download, or after completion, changes nothing and raises no event, that `IsDownloading` is true right after `Download` and false after each of the three outcomes, and that a second `Download` while one is running leaves the first untouched and starts nothing new.

@@ -23,12 +23,26 @@
         private readonly string _remoteFileURL;
         private readonly string _storedFileName;
 
+        // The request currently being waited on, so Cancel can abort it from outside the coroutine.
+        private UnityWebRequest _activeRequest;
+        private bool _cancelRequested;
+
         public event UnityAction OnDownloaded;
         public event UnityAction OnExtractionDone;
         public event UnityAction<float> OnProgress;
         public event UnityAction OnStartDownload;
         public event UnityAction<string> OnError;
 
+        /// <summary>
+        /// Fires instead of OnError or OnDownloaded when a running download is stopped by Cancel.
+        /// </summary>
+        public event UnityAction OnCancelled;
+
+        /// <summary>
+        /// True from the moment the request is sent until it finishes, fails or is cancelled.
+        /// </summary>
+        public bool IsDownloading => _activeRequest != null;
+
         public PodDownloader(string remoteFileURL, string storedFileName)
         {
             _remoteFileURL = remoteFileURL;
@@ -48,7 +62,29 @@
 
         public void Download(MonoBehaviour monoBehaviour)
         {
+            // Only one request is tracked, so a second start would leave the first one uncancellable.
+            if (IsDownloading)
+            {
+                Debug.LogWarningFormat("Download already in progress: {0}", _remoteFileURL);
+                return;
+            }
+
             monoBehaviour.StartCoroutine(EDownload());
+        }
+
+        /// <summary>
+        /// Stops a running download. The partial file is removed and OnCancelled fires instead of
+        /// OnDownloaded or OnError. Does nothing when no download is running or the request has
+        /// already finished.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_activeRequest == null || _activeRequest.isDone)
+                return;
+
+            _cancelRequested = true;
+            _activeRequest.Abort();
+            Debug.LogFormat("Download cancel requested: {0}", _remoteFileURL);
         }
 
         private IEnumerator EDownload()
@@ -60,14 +96,36 @@
             request.downloadHandler = new DownloadHandlerFile(_storedFileName);
 
             OnStartDownload?.Invoke();
-            var webRequestAsyncOperation = request.SendWebRequest();
-
-            // Progress is reported once per frame while pending and may never reach 1 here, so 1
-            // is sent explicitly after success.
-            while (!webRequestAsyncOperation.isDone)
-            {
-                OnProgress?.Invoke(request.downloadProgress);
-                yield return null;
+            _cancelRequested = false;
+            _activeRequest = request;
+
+            try
+            {
+                var webRequestAsyncOperation = request.SendWebRequest();
+
+                // Progress is reported once per frame while pending and may never reach 1 here, so 1
+                // is sent explicitly after success.
+                while (!webRequestAsyncOperation.isDone)
+                {
+                    OnProgress?.Invoke(request.downloadProgress);
+                    yield return null;
+                }
+            }
+            finally
+            {
+                // Cleared on every way out of the loop so Cancel cannot reach a finished request.
+                _activeRequest = null;
+            }
+
+            // A cancelled request ends as an aborted failure; it is reported through OnCancelled
+            // only, and the partial file is removed.
+            if (_cancelRequested)
+            {
+                _cancelRequested = false;
+                Debug.LogFormat("Download cancelled, partial file removed: {0}", _storedFileName);
+                TryDeleteFile(_storedFileName);
+                OnCancelled?.Invoke();
+                yield break;
             }
 
             // On failure only OnError fires; OnDownloaded and the final progress are skipped.
